Code handling the international tour request and response works with raw values whose meaning lives only in comments and in the filling code. A UserID or TourTypeID the client leaves out arrives as 0, so every check for "was an ID sent" has to compare against 0 by hand. The IsUser flag is a string, and whoever sets or reads it has to know that "1" and "0" are the expected values. Server code should have a typed way to ask both questions. The wire format must stay exactly as it is today.

GetAllInternationalRequest has two int data members, UserID and TourTypeID. Its own summary already warns that an ID the client omits deserializes as 0 rather than null. Nothing in the class turns that warning into something code can use. Any handler that wants to treat a request without a user as a guest request has to write its own comparison, and it could just as easily test for zero with equality as for a positive value. On the response side, GetAllInternationalContract keeps IsUser as a string. Its comment says outright that the accepted values are whatever the filling code decides. In the program that code assigns "1" and "0", and those literals are the only record of the convention.

I want two typed views, and both must stay off the wire. On the request, read-only properties HasUserID and HasTourTypeID return true when the matching ID is greater than zero. On the response, a bool property IsKnownUser reads and writes the IsUser string, with two public constants naming "1" and "0". The classes are marked DataContract, so a property without DataMember is ignored by both the XML and the JSON data contract serializers. Because of that, the payload a client sends or receives is unchanged.

One option the code seems to invite is changing IsUser itself to a bool. I am not doing that. It would turn the JSON value from "1" into true, and clients probably parse the string, so it would break the protocol. A second option is a nullable int for the IDs, which would tell "missing" apart from "0". That also changes the contract type and what the service accepts. I prefer to keep the contract as it stands and add accessors beside it.

The threshold for HasUserID needs care. Writing "greater than zero" instead of "not equal to zero" also treats a negative ID as absent. Database IDs here are probably identity values starting at 1, so a negative one cannot name a real row. The property's comment says it explicitly: false for a missing value and false for a negative one. HasTourTypeID follows the same rule so the two stay consistent.

For IsKnownUser, the getter compares the backing field with IsUserYes using string equality. A null IsUser, which is the default before anything is assigned, reads as false. So does any unexpected string such as "true" or " 1". The setter only ever stores IsUserYes or IsUserNo. Existing code that assigns IsUser = "1" or "0" directly keeps working and produces the same wire value, and IsKnownUser then reads it correctly. Code may still assign any string to IsUser directly, and the rewritten comment says so instead of pretending the property enforces anything.

Some examples. A request body with UserID 57 and TourTypeID omitted deserializes today as UserID 57 and TourTypeID 0, and nothing more can be asked of the object. With the accessors, HasUserID is true and HasTourTypeID is false. A body with no UserID gives HasUserID false. On the response, a handler that sets IsKnownUser = true leaves IsUser at "1", and the client receives "IsUser":"1", which is exactly what the direct assignment produces now. A freshly constructed contract has IsUser null, still serialized as null as before, and IsKnownUser reads false.

Besides the new members, two comments need updating. The request summary should mention the accessors and that they are not serialized. The IsUser comment currently says its values are entirely up to the filling code, which is no longer the whole truth once the constants exist. The data and CurrencyImage lists, DossierPinRequestContract and GetDossierPinCheckList are not involved and stay as they are.

A test should check several things. A serialized GetAllInternationalRequest and GetAllInternationalContract contain no new members. HasUserID is false for 0 and -1 and true for 1. IsKnownUser reads false for null, "0" and "true" and true for "1". Setting IsKnownUser to false stores "0", not null. Round-tripping a contract with IsKnownUser set to true should give IsUser "1" on the receiving side.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Incoming request body. Both IDs are ints, so a value the client leaves out deserializes as
-    /// 0, not null.
+    /// 0, not null. HasUserID and HasTourTypeID report whether a positive ID was sent; they carry
+    /// no DataMember attribute and are never serialized.
     /// </summary>
     [DataContract]
     public class GetAllInternationalRequest
@@ -40,6 +41,23 @@
         {
             get { return _TourTypeID; }
             set { _TourTypeID = value; }
+        }
+
+        /// <summary>
+        /// True when the client sent a positive UserID. A missing UserID arrives as 0, so this is
+        /// false for it as well as for a negative value.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return _UserID > 0; }
+        }
+
+        /// <summary>
+        /// True when the client sent a positive TourTypeID, by the same rule as HasUserID.
+        /// </summary>
+        public bool HasTourTypeID
+        {
+            get { return _TourTypeID > 0; }
         }
 
     }
@@ -69,8 +87,18 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a bool, so its accepted values are set by whatever code
-        /// fills it.
+        /// Value IsUser holds for a known user.
+        /// </summary>
+        public const string IsUserYes = "1";
+
+        /// <summary>
+        /// Value IsUser holds when the caller is not a known user.
+        /// </summary>
+        public const string IsUserNo = "0";
+
+        /// <summary>
+        /// Held and sent as a string rather than a bool, IsUserYes or IsUserNo when set through
+        /// IsKnownUser; code that assigns IsUser directly may still store any string.
         /// </summary>
         private string _IsUser;
         [DataMember]
@@ -78,6 +106,16 @@
         {
             get { return _IsUser; }
             set { _IsUser = value; }
+        }
+
+        /// <summary>
+        /// Typed view of IsUser. Reads true only when IsUser equals IsUserYes, so null or any other
+        /// string reads false. Setting it stores IsUserYes or IsUserNo. Not serialized.
+        /// </summary>
+        public bool IsKnownUser
+        {
+            get { return _IsUser == IsUserYes; }
+            set { _IsUser = value ? IsUserYes : IsUserNo; }
         }
 
         /// <summary>
